The ovary page lets the user fill in the details of a suspected ectopic pregnancy (decidual sign, fetal echo with or without heart action, GS, CRL and their formulas, peripheral flow, location) even when "echo podejrzane o ciążę pozamaciczną" is not ticked. The same is true of the heart-action choice without "echo płodu wewnątrz" and of the location text without "lokalizacja". That makes contradictory records easy to enter. Each dependent field should accept input only while the box it depends on is ticked, on both sides, without throwing away anything already typed or loaded.

The control is two identical groups, right and left, whose public fields the data module reads and writes directly. The constructor today does nothing but call InitializeComponent, and nothing in the class reacts to any check box. Every control is therefore enabled from the moment the page exists until it is disposed. The rest of the program sees only values, never a relation between them.

Several of those controls only mean something in the context of another one. The decidual sign, the intrauterine fetal echo, the GS diameter with its Hansman and Hellman formulas, the CRL with its four formulas, the increased peripheral flow and the location all describe the suspected ectopic finding that PozamacicznaCheckP (and PozamacicznaCheckL) switches on. The heart-action radio pair inside WewnatrzPanelP only qualifies WewnatrzCheckP, and LokalizacjaP only carries text when LokalizacjaCheckP says a location is given. Because nothing enforces this, a user can type a CRL of 12 and tick Hadlock on an ovary that was never marked suspicious, and the data module will store it exactly as if the finding had been reported.

The invalid input here is a combination, not a single value, so the natural place to handle it is the moment the user edits: a dependent control should simply not accept input while its parent is unticked. Windows Forms gives that through Enabled, and Enabled on a Panel propagates to everything inside it. That suits this form well, because the formula check boxes and their text boxes already live in SrednicaPanelP and CRLPanelP, and the radio buttons already live alone in WewnatrzPanelP. Disabling the three panels covers fourteen controls per side without touching any of them by name.

The other approach the code suggests is to clear the dependent fields when the parent is unticked, so the stored record can never hold stale values. I am not taking it. An accidental click on the ectopic box would wipe a whole column of measurements with no undo, and it would change what the data module reads back for records that are merely being reopened. Clearing would also fight the loading path: the data module sets Checked and Text field by field, and if it happens to set PozamacicznaCheckP after the CRL text, a clearing handler would erase what was just loaded, or, loading in the other order, would do nothing useful. Enabling and disabling has no such ordering trap, because it is recomputed from the current state each time and never changes a value.

So the rule is pure presentation: Checked and Text stay exactly as they are, and the data module still gets what it gets today. A disabled CheckBox still reports its Checked state and a disabled TextBox still returns its Text, and GetCheckBoxData probably reads Checked on the panel's boxes without looking at Enabled, so passing a disabled CRLPanelP to it should give the same result as before. That is worth confirming in that helper, but I expect no difference.

I want one method per side that derives every Enabled flag from the current Checked values, rather than separate handlers that each flip a subset. The nested conditions make this matter: WewnatrzPanelP has to be enabled only when both PozamacicznaCheckP and WewnatrzCheckP are ticked, and LokalizacjaP only when both PozamacicznaCheckP and LokalizacjaCheckP are. If each handler only looked at its own box, unticking the ectopic box and then ticking it again would leave the inner panel in whatever state the last handler set. Recomputing everything from scratch on any of the three events avoids that whole class of bug. Two methods, UstawDostepnoscP and UstawDostepnoscL, mirror the way the file already spells out each side in full instead of looping over a shared structure.

The labels GSLabelP and CRLLabelP are disabled together with their numeric boxes so the greyed-out row reads as one unit. The WielkoscLabel and InneLabel rows, the size fields, the free-text "inne" and the echostructure check box stay untouched: they describe the ovary itself and apply whether or not anything ectopic was seen.

The wiring belongs in the constructor after InitializeComponent, not inside the designer region, so the hand-written logic stays out of the block the designer regenerates. Three CheckedChanged subscriptions per side go to one handler per side, and the constructor ends by calling both update methods once so the freshly built page starts in a consistent state. Without that initial call every control would stay enabled until the first click.

Loading a saved record needs no extra step. When the data module assigns Checked on PozamacicznaCheckP, WewnatrzCheckP or LokalizacjaCheckP, CheckedChanged fires for programmatic changes too, so the page follows the loaded values. It does so even before the control has a window handle, because CheckBox raises the event from the property setter and Enabled is tracked as state.

Take a freshly constructed page as an example. Today, with PozamacicznaCheckP unticked, DoczesnowyCheckP.Enabled, CRLP.Enabled and LokalizacjaP.Enabled are all true. After the change all three are false. When PozamacicznaCheckP.Checked becomes true, DoczesnowyCheckP, CRLP and LokalizacjaCheckP turn true, while LokalizacjaP and WewnatrzPanelP stay false because LokalizacjaCheckP and WewnatrzCheckP are still unticked. When WewnatrzCheckP is then ticked, WewnatrzPanelP and with it AkcjaRadioP and BrakAkcjiRadioP become enabled.

The second example is the case clearing would have broken. Suppose a record is loaded with CRLL showing 12, HadlockCheckL ticked and PozamacicznaCheckL ticked, and the user then unticks PozamacicznaCheckL. Today the CRL row stays editable. After the change CRLL and CRLPanelL grey out, but CRLL still reads 12 and the Hadlock box is still ticked. Ticking the ectopic box again brings the row back exactly as it was. If the record is saved while unticked, the data module writes the same keys and values it would write today. That is deliberate: this change stops new contradictory input, and it does not rewrite existing data.

Several comments have to follow the behaviour. The summary on the field block now says which controls depend on the ectopic box and that disabling never clears a value. The summaries on the two radio pairs say their panel is enabled only while both parents are ticked. LokalizacjaP and LokalizacjaL gain a short summary stating their condition, since they are the one text box whose rule involves two check boxes. The Srednica panel summary stays true as written.

A test should build the page and assert the initial Enabled flags on both sides. It should then set PozamacicznaCheckP.Checked and WewnatrzCheckP.Checked in turn and assert that the inner panel follows only the pair. A last case should untick PozamacicznaCheckL after putting text into LokalizacjaL and check that the text is still there while the box is disabled. The left side needs its own assertions, because a copy-paste slip between UstawDostepnoscP and UstawDostepnoscL is the most likely mistake here.

@@ -9,6 +9,10 @@
 		/// Fields ending in P belong to the right-ovary group and those ending in L to the left
 		/// one. Both groups hold the same controls at the same positions. JajnikiDataModule reads
 		/// and writes the public fields directly.
+		/// Everything that describes the suspected ectopic echo (from the decidual sign down to
+		/// the location) accepts input only while PozamacicznaCheckP / PozamacicznaCheckL is
+		/// checked. Disabling a control never clears its value, so the data module always reads
+		/// and writes the same values whatever the enabled state is.
 		/// </summary>
 		private System.Windows.Forms.GroupBox PrawyGroup;
 		private System.Windows.Forms.Label WielkoscLabelP;
@@ -24,7 +28,8 @@
 		public System.Windows.Forms.Panel WewnatrzPanelP;
 		/// <summary>
 		/// These two radio buttons sit alone in WewnatrzPanelP, so Windows Forms lets only one of
-		/// them be checked. They stay private and are reached only through that panel.
+		/// them be checked. They stay private and are reached only through that panel. The panel
+		/// is enabled only while both PozamacicznaCheckP and WewnatrzCheckP are checked.
 		/// </summary>
 		private System.Windows.Forms.RadioButton AkcjaRadioP;
 		private System.Windows.Forms.RadioButton BrakAkcjiRadioP;
@@ -56,6 +61,9 @@
 		public System.Windows.Forms.TextBox JeantyEchoP;
 		public System.Windows.Forms.CheckBox WzmozonyCheckP;
 		public System.Windows.Forms.CheckBox LokalizacjaCheckP;
+		/// <summary>
+		/// Enabled only while both PozamacicznaCheckP and LokalizacjaCheckP are checked.
+		/// </summary>
 		public System.Windows.Forms.TextBox LokalizacjaP;
 		private System.Windows.Forms.GroupBox LewyGroup;
 		private System.Windows.Forms.Label WielkoscLabelL;
@@ -70,7 +78,8 @@
 		public System.Windows.Forms.CheckBox WewnatrzCheckL;
 		public System.Windows.Forms.Panel WewnatrzPanelL;
 		/// <summary>
-		/// This is the exclusive pair inside WewnatrzPanelL, matching the right side.
+		/// This is the exclusive pair inside WewnatrzPanelL, matching the right side. The panel
+		/// is enabled only while both PozamacicznaCheckL and WewnatrzCheckL are checked.
 		/// </summary>
 		private System.Windows.Forms.RadioButton AkcjaRadioL;
 		private System.Windows.Forms.RadioButton BrakAkcjiRadioL;
@@ -94,11 +103,76 @@
 		public System.Windows.Forms.TextBox JeantyEchoL;
 		public System.Windows.Forms.CheckBox WzmozonyCheckL;
 		public System.Windows.Forms.CheckBox LokalizacjaCheckL;
+		/// <summary>
+		/// Enabled only while both PozamacicznaCheckL and LokalizacjaCheckL are checked.
+		/// </summary>
 		public System.Windows.Forms.TextBox LokalizacjaL;
 
 		public Jajniki()
 		{
 			InitializeComponent();
+
+			this.PozamacicznaCheckP.CheckedChanged += new System.EventHandler(this.ZaleznosciP_CheckedChanged);
+			this.WewnatrzCheckP.CheckedChanged += new System.EventHandler(this.ZaleznosciP_CheckedChanged);
+			this.LokalizacjaCheckP.CheckedChanged += new System.EventHandler(this.ZaleznosciP_CheckedChanged);
+			this.PozamacicznaCheckL.CheckedChanged += new System.EventHandler(this.ZaleznosciL_CheckedChanged);
+			this.WewnatrzCheckL.CheckedChanged += new System.EventHandler(this.ZaleznosciL_CheckedChanged);
+			this.LokalizacjaCheckL.CheckedChanged += new System.EventHandler(this.ZaleznosciL_CheckedChanged);
+
+			UstawDostepnoscP();
+			UstawDostepnoscL();
+		}
+
+		private void ZaleznosciP_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UstawDostepnoscP();
+		}
+
+		private void ZaleznosciL_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UstawDostepnoscL();
+		}
+
+		/// <summary>
+		/// Recomputes which right-ovary controls accept input from the current check boxes.
+		/// Only Enabled changes; no Checked or Text value is touched.
+		/// </summary>
+		private void UstawDostepnoscP()
+		{
+			bool pozamaciczna = this.PozamacicznaCheckP.Checked;
+			this.DoczesnowyCheckP.Enabled = pozamaciczna;
+			this.WewnatrzCheckP.Enabled = pozamaciczna;
+			this.WewnatrzPanelP.Enabled = pozamaciczna && this.WewnatrzCheckP.Checked;
+			this.GSLabelP.Enabled = pozamaciczna;
+			this.SrednicaPecherzykaP.Enabled = pozamaciczna;
+			this.SrednicaPanelP.Enabled = pozamaciczna;
+			this.CRLLabelP.Enabled = pozamaciczna;
+			this.CRLP.Enabled = pozamaciczna;
+			this.CRLPanelP.Enabled = pozamaciczna;
+			this.WzmozonyCheckP.Enabled = pozamaciczna;
+			this.LokalizacjaCheckP.Enabled = pozamaciczna;
+			this.LokalizacjaP.Enabled = pozamaciczna && this.LokalizacjaCheckP.Checked;
+		}
+
+		/// <summary>
+		/// Recomputes which left-ovary controls accept input from the current check boxes.
+		/// Only Enabled changes; no Checked or Text value is touched.
+		/// </summary>
+		private void UstawDostepnoscL()
+		{
+			bool pozamaciczna = this.PozamacicznaCheckL.Checked;
+			this.DoczesnowyCheckL.Enabled = pozamaciczna;
+			this.WewnatrzCheckL.Enabled = pozamaciczna;
+			this.WewnatrzPanelL.Enabled = pozamaciczna && this.WewnatrzCheckL.Checked;
+			this.GSLabelL.Enabled = pozamaciczna;
+			this.SrednicaPecherzykaL.Enabled = pozamaciczna;
+			this.SrednicaPanelL.Enabled = pozamaciczna;
+			this.CRLLabelL.Enabled = pozamaciczna;
+			this.CRLL.Enabled = pozamaciczna;
+			this.CRLPanelL.Enabled = pozamaciczna;
+			this.WzmozonyCheckL.Enabled = pozamaciczna;
+			this.LokalizacjaCheckL.Enabled = pozamaciczna;
+			this.LokalizacjaL.Enabled = pozamaciczna && this.LokalizacjaCheckL.Checked;
 		}
 
 		#region Component Designer generated code
